Each test is meant to begin with the game's statics as the program starts with them. Today only the field reference is put back. If a static array, list, set or dictionary was filled or changed during an earlier test, the next test gets that changed collection. Tests then depend on the order they run in. Each start should get collections holding their starting contents again.

The snapshot `initial` maps every assignable static field in the game assembly to whatever `f.GetValue(null)` returned the first time `Player` was touched. `Start` then writes those values back with `f.Key.SetValue(null, f.Value)`. For numbers, strings and nulls that is a real reset. For a reference to a mutable object it is not. The snapshot holds the very array or list the game goes on using, so every element set and every `Add` during a test lands in the snapshot as well.

Take a static list that starts empty. One test adds a single entry. Under the present lines the next `Start` assigns the same list back, and the next test begins with a count of 1. If a static array starts as all nulls and a test fills slot 0, that slot stays filled for later tests. The helper's own comment promises "the statics as the program starts with them", and this breaks it. Results can then change with test order.

My fix is to copy at both ends. The snapshot stores a copy of the starting value, so the game's own instance can change freely without touching it. Each `Start` assigns a fresh copy of that snapshot, so the test run changes a throwaway object and the snapshot stays clean. With that, the empty list comes back empty on every start, and the array comes back with slot 0 null. Copying only on reset would not be enough, because the first run would already have changed the instance the snapshot holds.

I copy arrays with `Array.Clone`, and `List<>` and `Queue<>` through their constructor that takes an `IEnumerable<T>`. For `HashSet<>` and `Dictionary<,>` I use the constructor that also takes an equality comparer, and I pass the original's `Comparer`. A set or dictionary built with a custom comparer keeps behaving the same. I look each constructor up by exact parameter types and do not let `Activator` choose among the overloads. I leave `Stack<>` alone, because its enumerable constructor would reverse the order. Every other value is kept as it is, so nothing changes for plain fields.

The copies are shallow. A list of objects gets its old items back, and anything inside those items is not reset. That matches what the snapshot can sensibly know at type initialisation. Fields marked readonly stay outside the snapshot as before, since they cannot be reassigned after the type is initialised. A test for this should change a static collection, call `Player.Start()`, and check that the collection holds its starting contents again. It should also check that a second start after another change still gives those contents, which proves the snapshot itself stayed untouched.

@@ -17,12 +17,12 @@
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .ToDictionary(f => f, f => f.GetValue(null));
+        .ToDictionary(f => f, f => Fresh(f.GetValue(null)));
 
     /// <summary>A first launch: no prefs, the statics as the program starts with them.</summary>
     public static void Start(bool keepPrefs = false, bool debugBuild = false)
     {
-        foreach (var f in initial) f.Key.SetValue(null, f.Value);
+        foreach (var f in initial) f.Key.SetValue(null, Fresh(f.Value));
         Settings.PrefsFile = Path.Combine(Path.GetTempPath(), "sniper_test_prefs.json");
         Settings.WebAddress = null;
         Settings.Platform = RuntimePlatform.Android;
@@ -46,6 +46,27 @@
         try { Do(commands); }
         finally { Console.SetOut(was); }
         return lines.ToString();
+    }
+
+    /// <summary>A copy of a static's starting value that a run can change without changing the start:
+    /// arrays and the usual collections are copied (their items are not), anything else is kept as is.</summary>
+    static object Fresh(object value)
+    {
+        if (value is Array array) return array.Clone();
+        var type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        var kind = type.GetGenericTypeDefinition();
+        var args = type.GetGenericArguments();
+        if (kind == typeof(List<>) || kind == typeof(Queue<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) })
+                .Invoke(new[] { value });
+        if (kind == typeof(HashSet<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        if (kind == typeof(Dictionary<,>))
+            return type.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        return value;
     }
 
     public static GameObject Find(string name) => GameObject.Find(name) ?? throw new Xunit.Sdk.XunitException("no active object " + name);
